The coin keypad lets a player type any amount that fits the display, even when the page that opens it knows only a smaller amount makes sense, such as the coins on hand. Let that page set an optional upper limit, and lift it again. Going over it, by typing or by lowering the limit, should leave the limit itself. A negative limit counts as zero. Without a limit, typing works as today.

The only bound on typing today is the check that mNumText holds fewer than 18 characters. That protects the display and says nothing about whether the amount is sensible. Once it passes, the tapped digit is appended with mNowNum * 10L + num and the result is kept whatever its size. With 12 entered and only 100 coins to take, tapping "5" gives 125, and nothing here can tell the player that this is too much.

The take-coin page calls Init and ResetInput on this panel and assigns SetTakeCoin to onInputOk, so it is the natural place to know the ceiling. SetTakeCoin may already correct an excessive amount, which still has to be checked, but even then the player would see one number on the pad and get another. Capping inside the keypad keeps the shown number and the held number the same. I prefer settling on the limit to ignoring the tap: an ignored tap looks like a dead button, while jumping to the limit shows the largest amount allowed and gives a quick way to ask for all of it.

For the unlimited state I use long.MaxValue as the starting value of mMaxNum, not zero. Zero is a real limit: a player with no coins should be able to enter nothing, and a zero that meant "no limit" would open the pad fully in exactly that case. With long.MaxValue the comparison in ApplyMaxNum can never be true, so a page that never sets a limit gets the same sums as now, and 12 followed by "5" is still 125. A negative limit is raised to zero, because otherwise the cap itself would push mNowNum below zero.

With SetMaxNum(100), 12 followed by "5" computes 125 and then falls to 100. Another "5" computes 1005 and falls to 100 again, while 1 followed by "2" stays at 12 because it is under the limit. The limit can also arrive after typing has begun, so SetMaxNum applies it to the current amount and refreshes the text: 125 already entered becomes 100 at once, without waiting for the next tap. ClearMaxNum only lifts the limit; it does not bring back an amount that was cut down. The cap runs after the multiplication, which is safe as long as the 18-character check keeps the previous value short enough, and it probably does if the formatter writes out every digit.

Tests should pin down the case without a limit, a tap that crosses the limit, a tap that lands exactly on it, a limit of zero, a negative limit, a limit lowered below the current amount, and typing past the old limit after ClearMaxNum. The comment that promises 125 for 12 and "5" also needs a mention of the limit, since it no longer holds in every case.

@@ -25,6 +25,30 @@
     [SerializeField]
     private Text mNumText;
     private long mNowNum;
+    // The largest amount that can be entered; long.MaxValue means no limit is set.
+    private long mMaxNum = long.MaxValue;
+
+    // Limits the amount to maxNum until the limit is changed or cleared. 0 is a real limit that
+    // allows nothing to be entered, and a negative value counts as 0. An amount already above the
+    // limit is lowered to it at once.
+    public void SetMaxNum(long maxNum)
+    {
+        this.mMaxNum = maxNum < 0L ? 0L : maxNum;
+        this.ApplyMaxNum();
+        this.RefreshNumText();
+    }
+    // Lifts the limit; the amount entered so far stays as it is.
+    public void ClearMaxNum()
+    {
+        this.mMaxNum = long.MaxValue;
+    }
+    private void ApplyMaxNum()
+    {
+        if (this.mNowNum > this.mMaxNum)
+        {
+            this.mNowNum = this.mMaxNum;
+        }
+    }
 
 
 	public void Init()
@@ -63,9 +87,10 @@
         {
             // The digit is read from the button GameObject's name, so each number button must be
             // named with a single digit or int.Parse throws; with 12 entered, tapping "5" gives
-            // 125.
+            // 125, or the limit set by SetMaxNum if that is lower.
             int num = int.Parse(go.name);
             this.mNowNum = this.mNowNum * 10L + (long)num;
+            this.ApplyMaxNum();
             this.RefreshNumText();
         }
     }
